The ball manager already caps the match at ten balls, but nothing enforces that cap: every spawn path creates a ball no matter how many are in play. There is also no way to put extra balls into play for modes or pickups that run several at once. The host should be able to add extra balls. Every spawn, restart or extra, should be refused at the cap, and callers should learn which ball was made. An out-of-bounds restart should also stop depending on the exiting ball surviving its own destroy call.

Today the manager exposes `canInstantiateBall`, which compares `balls.Count` against `maxBallsInGame` (10). No spawn path consults it. `instantiateBall` goes straight to `Network.Instantiate` or `Object.Instantiate`. `instantiateBallAtNeutral`, `instantiateBallAtTeam` and `instantiateBallNearestTeam` only check `isGameHost` before calling it. So the constant describes a limit the class never applies. The presence of the cap and of a ten-ball ceiling suggests several balls in play is an intended mode. Yet the only ways a ball enters play are the three single-ball restart paths.

The second weakness is in `onBallExitBounds`. It calls `destroyBall` first and only afterwards reads `ballPawn.getLastSoccer()` and `ballPawn.transform.position` to choose the restart. The comment admits this works only because the destroy is deferred to the end of the frame. If a ball is ever torn down sooner, those reads turn into accesses on a dead object, and the restart logic breaks with them.

A third, subtler point belongs to counting. `balls` is filled by the ball itself. The ball pawn adds itself to `getBalls()` and removes itself again, probably in its own lifecycle callbacks. If that registration happens in `Start` rather than `Awake`, a freshly spawned ball is not yet in `balls` for the rest of the frame. In that window `needNewBall` would still report zero balls, and a cap check would undercount. I do not want correctness to hinge on which callback the pawn uses. So the manager will remember the balls it spawned until they show up in `balls`.

That bookkeeping lives in a new `spawning` list and a public count that sums `balls` with `spawning`. Before summing, the count prunes entries that are Unity-null (already destroyed) or that `balls` now contains. If registration is immediate, the ball never enters `spawning` and nothing changes. If it is late, the count stays right in between. `canInstantiateBall` and `needNewBall` both go through this count, so the cap and the restart decision agree. `destroyBall` also drops the ball from `spawning` alongside `balls`. A destroyed object only compares equal to null after the frame ends, so without that removal a ball destroyed in the same frame it was spawned would still be counted.

The cap is enforced at the single choke point, `instantiateBall`. Once `canInstantiateBall` is false it returns null without creating anything. Every path inherits the check there, so it cannot be forgotten in one of them. I considered checking in each public method instead. That would repeat the same guard four times and still leave the protected method able to overshoot.

With `instantiateBall` able to return null, `instantiateBallAtNeutral` must not call `setInitialVelocity` blindly. It now tests the ball with the implicit Unity bool, the same style the exit handler already uses for the last soccer pawn. The three public restart methods change from `void` to returning the `BallPawn` they made. They return null on clients and at the cap. MatchManager calls `instantiateBallAtNeutral()` as a plain statement, so a return value changes nothing for it. No other caller relies on the void signature.

The new extra-ball entry point takes a count, a start position, a step vector and a kick-off flag. It returns the list of balls it made. I use a step vector rather than arranging balls on a circle, because nothing here says which axis is up or whether the pitch lies in a plane. The caller knows its field and can pass a sideways offset. Nothing is made on clients, and the list comes back empty. On the host the loop stops at the first null from `instantiateBall`. Once the cap is hit, no later ball in the same call can pass it. With the kick-off flag set, each ball gets `setInitialVelocity`, as the neutral restart does. Returning the list lets a pickup or mode track exactly the balls it added.

For the exit handler, I move both reads, the last soccer pawn and the exit position, above `destroyBall`. The restart then uses the captured values. The outcome is the same as today while destroy stays deferred: same team, same setter position, same neutral fallback. It simply no longer depends on that deferral. The old comment that these reads must stay after `destroyBall` becomes false and is replaced. I keep the `soccerNearestBall` name so the branch reads as before.

`onGoal` needs no structural change. Its comment says `destroyBall` drops the ball from the list at once, so `needNewBall` sees it gone. That stays true, and now also covers `spawning`. Multi-ball play works with the existing rule that a goal or exit only triggers a replacement when nothing is left in play. With three extra balls running, scoring one leaves two, and no new ball appears.

A worked example of the cap: ten balls are listed and MatchManager or a restart calls `instantiateBallAtNeutral` on the host. Today an eleventh ball is instantiated and kicked off. With the change, `getBallCount` returns 10 and `canInstantiateBall` is false. `instantiateBall` returns null, no velocity is set, and the method returns null. An example for extras: eight balls in play, and a call asks for five extra balls from position p with step s. The first two land at p and p + s and push the count to ten. The third attempt returns null, the loop breaks, and the caller gets a list of two.

Edge cases: a non-host call to any spawn method creates nothing and returns null or an empty list, just as the host checks already ensured. A count of zero or less makes the loop do nothing. A ball spawned and then destroyed within one frame is removed from `spawning` by `destroyBall`. Its `balls.Remove` is a harmless no-op. On clients `spawning` stays empty, because only the host instantiates through this class. Their counts are therefore exactly `balls.Count`, as before.

The header comment also has to change. It should say that extra balls exist, that every spawn respects `maxBallsInGame`, and that spawn calls return the ball or null. The summary on the constant now speaks of balls in play rather than listed ones. The summary on `balls` names the new count as its reader.

Tests should pin down several things. At ten balls every spawn path returns null and creates nothing. A spawned ball not yet in `balls` is counted, so `needNewBall` is false and a second replacement is not started. Destroying such a pending ball brings the count back down. The extra-ball call returns exactly as many balls as fit under the cap, placed at pos plus step times index. An out-of-bounds restart still picks the opposite team's nearest setter position from the ball's exit point, or the neutral spot when no soccer pawn touched it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the match's list of balls and attractors for the MatchManager that init finds in the
  * scene, so init must run before any other call. Goals and exits remove a ball and, once none are
- * left, spawn a replacement at a team setter position or at the neutral spot. Spawning and
- * destroying happen only on the host, through Network calls in network games and plain
- * instantiation otherwise. Attractors are summed into one pull vector per ball.
+ * left, spawn a replacement at a team setter position or at the neutral spot. Extra balls can be
+ * put into play for modes that run several at once; every spawn, replacement or extra, is refused
+ * once maxBallsInGame balls are in play. Spawning and destroying happen only on the host, through
+ * Network calls in network games and plain instantiation otherwise, and the spawn calls return
+ * the new ball or null when nothing was made. Attractors are summed into one pull vector per ball.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +13,21 @@
 public class BallManager
 {
   /// <summary>
-  /// canInstantiateBall allows a new ball only while fewer than this many are listed.
+  /// canInstantiateBall allows a new ball only while fewer than this many are in play.
   /// </summary>
   protected const int maxBallsInGame = 10;
   protected MatchManager matchManager;
 
   /// <summary>
-  /// Read by getNearestTo and counted by needNewBall and canInstantiateBall; destroyBall removes
-  /// from it.
+  /// Read by getNearestTo and counted by getBallCount; destroyBall removes from it.
   /// </summary>
   protected List<BallPawn> balls = new List<BallPawn>();
+
+  /// <summary>
+  /// Balls this manager spawned that have not yet appeared in balls; getBallCount counts them so
+  /// that several spawns in one frame cannot pass the cap or start a second replacement.
+  /// </summary>
+  protected List<BallPawn> spawning = new List<BallPawn>();
   protected List<AttractorInterface> attractors = new List<AttractorInterface>();
 
   public void init()
@@ -33,14 +40,29 @@
     return balls;
   }
 
+  /// <summary>
+  /// Balls in play: the listed ones plus those spawned here that have not listed themselves yet.
+  /// Spawned entries that were destroyed or have since joined balls are dropped on each call.
+  /// </summary>
+  public int getBallCount()
+  {
+    for (int i = spawning.Count - 1; i >= 0; i--)
+    {
+      if (spawning[i] == null || balls.Contains(spawning[i]))
+        spawning.RemoveAt(i);
+    }
+
+    return balls.Count + spawning.Count;
+  }
+
   public bool canInstantiateBall()
   {
-    return balls.Count < maxBallsInGame;
+    return getBallCount() < maxBallsInGame;
   }
 
   public bool needNewBall()
   {
-    return balls.Count == 0;
+    return getBallCount() == 0;
   }
 
   public void onGoal(BallPawn ballPawn, Team loosingTeam)
@@ -55,23 +77,24 @@
 
   public void onBallExitBounds(BallPawn ballPawn)
   {
+    // The last toucher and exit position are read before destroyBall, so the restart below does
+    // not depend on when the destroyed object actually goes away.
+    SoccerPawn soccerNearestBall = ballPawn.getLastSoccer();
+    Vector3 exitPos = ballPawn.transform.position;
+
     destroyBall(ballPawn);
 
     // Another ball may still be in play, and then no replacement is made.
     if(needNewBall())
     {
       matchManager.onOut();
-
-      // The exiting ball still gives its position and last soccer here, so these reads must stay
-      // after destroyBall only while that destroy is deferred.
-      SoccerPawn soccerNearestBall = ballPawn.getLastSoccer();
 
       if (soccerNearestBall)
       {
         // The new ball goes to the team opposite the last toucher, at that team's setter position
         // nearest to where the ball left.
         instantiateBallNearestTeam(matchManager.getTeamManager().getOpposite(soccerNearestBall.getTeam()),
-          ballPawn.transform.position);
+          exitPos);
       }
       else
       {
@@ -85,6 +108,10 @@
 
   protected BallPawn instantiateBall(Vector3 pos)
   {
+    // Past the cap nothing is spawned and the callers get null.
+    if (!canInstantiateBall())
+      return null;
+
     GameObject newBallGO = null;
 
     // The network path uses group 0, which MatchManager clears of buffered RPCs at set points.
@@ -95,33 +122,48 @@
       newBallGO = (GameObject)Object.Instantiate(matchManager.prefabBall, pos, matchManager.prefabBall.transform.rotation);
 
     //ball summon
-    return newBallGO.GetComponent<BallPawn>();
-  }
-
-  public void instantiateBallAtNeutral()
-  {
+    BallPawn newBall = newBallGO.GetComponent<BallPawn>();
+
+    // A ball that has not listed itself yet is counted through spawning until it does.
+    if (!balls.Contains(newBall))
+      spawning.Add(newBall);
+
+    return newBall;
+  }
+
+  public BallPawn instantiateBallAtNeutral()
+  {
+    BallPawn newBall = null;
+
     //only host operation
     if(matchManager.isGameHost())
     {
       // The prefab's own position serves as the neutral spot.
-      BallPawn newBall = instantiateBall(matchManager.prefabBall.transform.position);
-
-      newBall.setInitialVelocity();
-    }
-  }
-
-  public void instantiateBallAtTeam(Team team)
-  {
-    //only host operation
-    if(matchManager.isGameHost())
-      instantiateBall(team.getSetterBallPos());
-  }
-
-  public void instantiateBallNearestTeam(Team team, Vector3 pos)
-  {
-    //only host operation
-    if(matchManager.isGameHost())
-      instantiateBall(team.getNearestSetterBallPos(pos));
+      newBall = instantiateBall(matchManager.prefabBall.transform.position);
+
+      if (newBall)
+        newBall.setInitialVelocity();
+    }
+
+    return newBall;
+  }
+
+  public BallPawn instantiateBallAtTeam(Team team)
+  {
+    //only host operation
+    if(matchManager.isGameHost())
+      return instantiateBall(team.getSetterBallPos());
+
+    return null;
+  }
+
+  public BallPawn instantiateBallNearestTeam(Team team, Vector3 pos)
+  {
+    //only host operation
+    if(matchManager.isGameHost())
+      return instantiateBall(team.getNearestSetterBallPos(pos));
+
+    return null;
   }
 
   public void destroyBall(BallPawn ball)
@@ -130,6 +172,7 @@
     if(matchManager.isGameHost())
     {
       balls.Remove(ball);
+      spawning.Remove(ball);
 
       if (matchManager.isNetworkGame())
         Network.Destroy(ball.gameObject);
@@ -137,6 +180,37 @@
       else
         Object.Destroy(ball.gameObject);
     }
+  }
+
+  /// <summary>
+  /// Puts up to count extra balls into play on the host, the first at pos and each next one step
+  /// further on, so several balls can run at once. Spawning stops at the cap; with kickOff each
+  /// ball gets setInitialVelocity as a neutral restart does. Returns the balls that were made,
+  /// which is empty on clients.
+  /// </summary>
+  public List<BallPawn> instantiateExtraBalls(int count, Vector3 pos, Vector3 step, bool kickOff)
+  {
+    List<BallPawn> result = new List<BallPawn>();
+
+    //only host operation
+    if(!matchManager.isGameHost())
+      return result;
+
+    for (int i = 0; i < count; i++)
+    {
+      BallPawn newBall = instantiateBall(pos + step * i);
+
+      // instantiateBall gives null once the cap is reached, and no later ball would pass it.
+      if (!newBall)
+        break;
+
+      if (kickOff)
+        newBall.setInitialVelocity();
+
+      result.Add(newBall);
+    }
+
+    return result;
   }
 
   public void addAttractor(AttractorInterface attractor)
